The serialiser tests check writing and reading only separately, each with one hand-picked example. Nothing confirms that a palette written by the serialiser can be loaded back intact. Opacity is only checked at 0.75 and the default of 1, never at the zero end. An empty palette is never tried. The second deserialised colour has only its name checked, not its channels or change state. The percentage conversion and the round trip are where saved palettes would quietly drift, so these behaviours need pinning in both directions with cases that cover more of the range.

Today the file has three facts. The first serialises a two-colour palette and reduces each namespaced colour element to a string such as "name=Sky,r=0,g=128,b=255,opacity=75". The second deserialises hand-written XML wrapped by the Xml helper. The third exercises PaletteDeserialisationResult directly. Writing and reading are never connected. A serialiser that wrote "opacity=100" and a deserialiser that read 100 as 100 rather than 1 would each pass their own test, as long as the examples were chosen to agree. What stops a saved palette from coming back different is the combination of the two directions, and that is not exercised anywhere.

The parsing of the output into name=value strings sits inline in the first test. Every new case that inspects written XML needs the same steps: rewind the stream, load it, take the colour elements in the palette namespace and join their children. I want that in one private helper next to Xml, returning an array. The existing test then calls the helper instead of the inline block. Its CanRead check stays where it is, before the rewind, and its expected array is unchanged. Assert.Equal over a string array compares element by element just as it did over the lazy sequence, so that check is not loosened.

For the round trip I could compare the written XML text with the input text. That would tie the test to whitespace, attribute order and declaration details the serialiser is free to change. Comparing Colour values is better. The test serialises the same Sky and Ink palette as the first test, rewinds the stream and passes it to Deserialise on the same serialiser instance. There is one subtlety. The existing deserialisation test asserts that a Colour built without a name equals the deserialised Sky, so Colour equality apparently ignores Name. Comparing the two palettes as arrays alone would therefore miss a lost name. The names get their own sequence comparison, and the arrays cover the channels and opacity. Sky's 0.75 goes out as 75 and should come back as 0.75. Ink's default opacity goes out as 100 and should come back as a decimal equal to 1, because decimal equality ignores scale. I also assert that the result has no errors and that its palette is not marked changed, matching what the existing test says about loading.

Opacity deserves a parameterised case. The only written values checked today are 75 and 100, and only 75 is checked on reading. A theory over 0, 25 and 100 percent builds Opacity as percent / 100m. For 25 that is 0.25m. The test expects the written string "name=Glass,r=1,g=2,b=3,opacity=25". It separately feeds Xml a colour with opacity 25 and expects Opacity to equal 0.25m. The zero case matters because a conversion that treats zero as missing and falls back to the default of 1 would write 100 and read back 1. Both of those would fail here, where today they pass. I avoid values such as 33.3 percent because the rounding rule is not something the existing tests establish, and I don't want to invent one.

The empty palette is the other edge. Serialising new Palette() should give a document whose root has no colour elements, so the helper returns an empty array. Deserialising Xml("") should give an empty palette, an empty error list and an unchanged palette. This is a plausible spot for a reader that assumes at least one child, so it is worth a fact of its own. I keep the serialising and reading halves in one test because they describe the same boundary.

The existing deserialisation test also has a thin spot. Sky is compared in full, but for the second result only Ink's name is checked, through Assert.Single. A bug that read the first document fully and the second partially, for example one that kept reader state between calls, would slip through. That is the very kind of cross-call leakage the test already probes for with the "first only" error. I sharpen it to bind Ink and compare it with a Colour of 10, 20, 30 at opacity 1m. I also check that second.Palette is not marked changed, just as first.Palette already is.

I considered asserting that first.Errors contains exactly "first only". I leave that out. Whether skipping the colour with a reset namespace records its own error is not pinned down by anything here, and guessing would make the test assert behaviour nobody has defined.

Nothing outside this class changes. The serialiser, the palette model and the result type are used only in the ways the file already uses them: Serialise(palette, stream), Deserialise(stream), Palette with collection initialisers, IsChanged, Errors and Colour's properties. The theory needs xUnit's Theory and InlineData, and those are already in scope through the Xunit import. LINQ's ToArray comes through the existing System.Linq import. No new usings are needed.

The header comment describes the file as testing each direction with output reduced to strings and input built from fragments. It should also say that round trips feed serialised output straight back into the deserialiser, so a reader knows the third strategy exists. The opacity comment in the first test stays accurate, because that test's expectations are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML palette serialiser in both directions, along with the result object it returns.
  * Output is parsed back with LINQ to XML and reduced to name=value strings for each colour. Input
- * is built by wrapping colour fragments in a namespaced palette root.
+ * is built by wrapping colour fragments in a namespaced palette root. Round trips feed serialised
+ * output straight back into the deserialiser and compare the colours that come out.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
             return new MemoryStream(Encoding.UTF8.GetBytes($"<palette xmlns=\"{Ns}\">{colours}</palette>"));
         }
 
+        /// <summary>
+        /// Rewinds serialised output and reduces each namespaced colour element to a
+        /// comma-separated list of name=value pairs, in document order.
+        /// </summary>
+        private static string[] ColourStrings(Stream output)
+        {
+            output.Position = 0;
+            XNamespace ns = Ns;
+            return XDocument.Load(output).Root.Elements(ns + "colour")
+                .Select(c => string.Join(",", c.Elements().Select(e => e.Name.LocalName + "=" + e.Value)))
+                .ToArray();
+        }
+
         [Fact]
         public void SerialiseWritesOneNamespacedColourElementEachAndLeavesStreamOpen()
         {
@@ -42,13 +56,27 @@
             // The stream still being readable means the serialiser did not dispose the caller's
             // stream.
             Assert.True(output.CanRead);
-            output.Position = 0;
-            XNamespace ns = Ns;
-            var colours = XDocument.Load(output).Root.Elements(ns + "colour")
-                .Select(c => string.Join(",", c.Elements().Select(e => e.Name.LocalName + "=" + e.Value)));
+            var colours = ColourStrings(output);
             // Opacity is written as a whole percentage: 0.75m becomes 75, and the default of 1
             // becomes 100.
             Assert.Equal(new[] { "name=Sky,r=0,g=128,b=255,opacity=75", "name=Ink,r=10,g=20,b=30,opacity=100" }, colours);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(100)]
+        public void OpacityTravelsAsAWholePercentageInBothDirections(int percent)
+        {
+            var serialiser = new XmlPaletteSerialiser();
+            var output = new MemoryStream();
+
+            serialiser.Serialise(new Palette { new Colour { Name = "Glass", Red = 1, Green = 2, Blue = 3, Opacity = percent / 100m } }, output);
+            var read = serialiser.Deserialise(Xml(
+                $"<colour><name>Glass</name><r>1</r><g>2</g><b>3</b><opacity>{percent}</opacity></colour>"));
+
+            Assert.Equal(new[] { $"name=Glass,r=1,g=2,b=3,opacity={percent}" }, ColourStrings(output));
+            Assert.Equal(percent / 100m, Assert.Single(read.Palette).Opacity);
         }
 
         [Fact]
@@ -69,9 +97,34 @@
             Assert.Equal(new Colour { Red = 0, Green = 128, Blue = 255, Opacity = 0.75m }, sky);
             // Loading adds colours, yet the returned palette reports no changes.
             Assert.False(first.Palette.IsChanged);
-            Assert.Equal("Ink", Assert.Single(second.Palette).Name);
+            var ink = Assert.Single(second.Palette);
+            Assert.Equal("Ink", ink.Name);
+            Assert.Equal(new Colour { Red = 10, Green = 20, Blue = 30, Opacity = 1m }, ink);
+            Assert.False(second.Palette.IsChanged);
             // The error added to the first result must not leak into this separate call's result.
             Assert.Empty(second.Errors);
+        }
+
+        [Fact]
+        public void DeserialisingSerialisedOutputGivesBackTheSameColours()
+        {
+            var serialiser = new XmlPaletteSerialiser();
+            var palette = new Palette
+            {
+                new Colour { Name = "Sky", Red = 0, Green = 128, Blue = 255, Opacity = 0.75m },
+                new Colour { Name = "Ink", Red = 10, Green = 20, Blue = 30 }
+            };
+            var output = new MemoryStream();
+
+            serialiser.Serialise(palette, output);
+            output.Position = 0;
+            var result = serialiser.Deserialise(output);
+
+            // Colour equality ignores names, so names are compared on their own.
+            Assert.Equal(palette.Select(c => c.Name), result.Palette.Select(c => c.Name));
+            Assert.Equal(palette.ToArray(), result.Palette.ToArray());
+            Assert.False(result.Palette.IsChanged);
+            Assert.Empty(result.Errors);
         }
 
         [Fact]
@@ -86,5 +139,20 @@
             Assert.Equal(new[] { "first", "second" }, result.Errors);
             Assert.Same(palette, result.Palette);
         }
+
+        [Fact]
+        public void EmptyPaletteWritesNoColoursAndReadsBackEmpty()
+        {
+            var serialiser = new XmlPaletteSerialiser();
+            var output = new MemoryStream();
+
+            serialiser.Serialise(new Palette(), output);
+            var read = serialiser.Deserialise(Xml(""));
+
+            Assert.Empty(ColourStrings(output));
+            Assert.Empty(read.Palette);
+            Assert.Empty(read.Errors);
+            Assert.False(read.Palette.IsChanged);
+        }
     }
 }
